The key-binding tests leave two outcomes of the popup unproven. A rebinding saved in the pause menu is driven in a race, but nothing shows that one abandoned there leaves the kart on its old key. A conflict is shown to swap two labels, but no test saves such a swap and restarts, so losing one half of the pair would go unnoticed. Cover both. Also, a race whose intro never ends should fail for that reason, instead of passing the check that the old key is dead. Every existing check must stay.

The tests say in their opening comment what they cover: a saved rebinding goes into a race, a conflict swaps keys, leaving without saving discards edits, and progress comes back after Fresh.Restart. Read side by side, those promises have holes where they should meet. Saving is proven by driving, discarding is not. The swap is proven on the labels, but the restart only carries a rebinding of keyItem to Q. I want the crossings covered, because that is where a popup that copies keys back and forth is most likely to go wrong.

The first hole is the pause menu. The race test saves W for forward, checks the value under ICPFW, and then holds the up arrow and W in turn. If backing out of the popup during a race applied the unsaved key to the running game, that test would still pass, because it always saves. The player would feel it at once: they change forward, think better of it, resume, and the up arrow is dead. So I want the mirror case: rebind forward to W, go back without btnSaveKeys, resume, and find the up arrow still driving.

The second hole is the saved swap. Giving forward the Space key moves the up arrow to drift, and the labels show it. Saving then has to keep two changed bindings, not one, and loading has to bring both back. If only the binding the player clicked were written, forward would return as Space and drift would most likely return as Space too, since that is its key at the start. Two actions on one key is exactly what the swap exists to prevent. The progress test cannot catch that, since it looks at nothing but the item key.

There is also a weakness in how the driving is measured. The intro loop presses Return at most 50 times, 0.2 seconds apart, and ends either when isFreezing turns false or when the count runs out. Nothing afterwards asks which of the two it was. A kart that is still frozen then sails through the dead-key check, because a kart that cannot move covers less than half a metre whatever key is held.

Put numbers on it. Say the intro never ends and the kart stays where it is. Under the present lines the loop gives up after about ten seconds, the up arrow is held, the distance is 0, and 0 is below 0.5, so that check passes. Then W is held, the z difference is 0, which is not above 3, and the failure points at W although W has nothing to do with it. With a check on isFreezing right after the loop, the same run stops there, before any key is held, and the failing line names the real cause.

Since the new race case needs the same intro wait and the same two measurements with the keys exchanged, I put them in one helper, CheckDrive, which takes the kart, the key that should be dead and the key that should drive. Copying the block would be the quick route, but then the two thresholds and the retry count would live twice and could drift apart. The limits stay as they are: under 0.5 in any direction for the dead key, over 3 along z for the live one, both measured from the same starting position.

One small thing changes along the way. Today W is pressed at the end of the race test and never released there. Whether a held key carries over into the next test depends on what the fresh start resets, which I would have to check. In the helper I release the second key as well, before the last position is read. No time passes between the release and the reading, so the measurement covers the same second of driving as before.

In the saved case the call is CheckDrive with UpArrow as the dead key and W as the live one, which is the order the test uses now. In the unsaved case it is W first and UpArrow second. If back wrongly applied the edit, the test would stop even before the kart moves, because I also compare mMotorForward with KeyCode.UpArrow after resuming. I keep both checks: the config shows what the game believes, the kart shows what it does. I also assert that the label reads W before going back, so the case cannot pass merely because the key was never captured.

For the swap I follow the start menu route: open the popup, bind forward to Space, save, and call Fresh.Restart. Afterwards mMotorForward must be Space, txtForward must read Space and txtDrift must read the up arrow. I check drift through its label rather than through a config field or a stored name, because the label is what these tests already use for drift, and I would rather not guess at the name of a field. The forward half gets both checks.

I then take the pair one step further. With the restored keys on screen, binding forward to the up arrow hits a key that drift now holds, so the swap should run backwards: forward reads the up arrow and drift reads Space. This matters because conflict detection could work against the default keys while ignoring the ones that came from storage. By the rule the conflict test states, where the taken binding receives the other one's old key, the outcome is fixed, so the check asks for no new behaviour.

I considered extending the two neighbouring tests instead. Adding a swap to the progress test would mix it with coins, wheels and attendance, and a failure would say little about keys. Driving a swapped pair in a race is tempting too, but holding the up arrow would then mean drifting, and I do not know how far a standing kart hops when it drifts. The half-metre limit might then fail for a reason that has nothing to do with bindings, so I leave the swap to the labels and the config.

Opening the popup from the start menu and waiting a tenth of a second is now needed in more places, so it gets a short helper, OpenKeys, used by the conflict test, by both halves of the progress test and by the new swap case. The pause menu uses a different button, btnPauseHowToPlay, so those tests keep spelling that out. The opening comment must change as well: it speaks of one race test and of a single last test for the restart, and there are now two of each. All of this is test code, so the game itself behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Tests for the key-binding popup and for saved progress, driven through Host clicks and key
  * presses on named objects. Each test starts from Fresh.Start or Fresh.Race, so forward is bound
- * to the up arrow. One test sends a saved rebinding into a race. Another checks that a conflict
- * swaps keys and that leaving without saving discards edits. The last checks that coins, parts,
- * unlocks, achievements, attendance and keys come back through PlayerPrefs after Fresh.Restart.
+ * to the up arrow. Two tests take a rebinding from the pause menu into a race, one saved and one
+ * abandoned. Another checks that a conflict swaps keys and that leaving without saving discards
+ * edits. The last two check that coins, parts, unlocks, achievements, attendance and keys, a
+ * swapped pair among them, come back through PlayerPrefs after Fresh.Restart.
  */
 using System;
 using BombItLocalization;
@@ -27,6 +28,36 @@
 		Host.Press(key);
 	}
 
+	// Opens the key popup from the start menu.
+	static void OpenKeys()
+	{
+		Assert.True(Host.Click("btnHowToPlay"));
+		Host.Wait(0.1f);
+	}
+
+	// Skips the intro, then checks that the unbound key leaves the kart standing and that the
+	// bound one drives it.
+	static void CheckDrive(GameObject kart, KeyCode unbound, KeyCode bound)
+	{
+		KartControl control = kart.GetComponent<KartControl>();
+		// Up to 50 presses spaced 0.2 s apart, about ten seconds, until the kart is no longer
+		// frozen.
+		for (int i = 0; i < 50 && control.isFreezing; i++) { Host.Press(KeyCode.Return); Host.Wait(0.2f); }
+		// A kart that is still frozen would pass the check on the unbound key for nothing.
+		Assert.False(control.isFreezing);
+		Vector3 start = kart.transform.position;
+		Input.KeyDown(unbound, true);
+		Host.Wait(1f);
+		Input.KeyUp(unbound);
+		// Under half a metre after a second shows the key does not drive, not just that the kart
+		// is slow.
+		Assert.True(Vector3.Distance(start, kart.transform.position) < 0.5f);
+		Input.KeyDown(bound, true);
+		Host.Wait(1f);
+		Input.KeyUp(bound);
+		Assert.True(kart.transform.position.z - start.z > 3f);
+	}
+
 	[Fact]
 	public void AKeyReboundInThePauseMenuDrivesTheKart()
 	{
@@ -45,29 +76,31 @@
 		// btnSaveKeys is clicked.
 		Assert.Equal((int)KeyCode.W, PlayerPrefs.GetInt("ICPFW"));
 
-		// A key skips the intro; then the old key no longer drives and the new one does.
-		KartControl control = kart.GetComponent<KartControl>();
-		// Up to 50 presses spaced 0.2 s apart, about ten seconds, until the kart is no longer
-		// frozen.
-		for (int i = 0; i < 50 && control.isFreezing; i++) { Host.Press(KeyCode.Return); Host.Wait(0.2f); }
-		Vector3 start = kart.transform.position;
-		Input.KeyDown(KeyCode.UpArrow, true);
-		Host.Wait(1f);
-		Input.KeyUp(KeyCode.UpArrow);
-		// Under half a metre after a second on the up arrow shows the old key was unbound, not
-		// just slow.
-		Assert.True(Vector3.Distance(start, kart.transform.position) < 0.5f);
-		Input.KeyDown(KeyCode.W, true);
-		Host.Wait(1f);
-		Assert.True(kart.transform.position.z - start.z > 3f);
+		// The old key no longer drives and the new one does.
+		CheckDrive(kart, KeyCode.UpArrow, KeyCode.W);
+	}
+
+	[Fact]
+	public void AnUnsavedRebindingInThePauseMenuLeavesTheKartOnItsOldKey()
+	{
+		GameObject kart = Fresh.Race("World1", 0, 0);
+		Host.Press(KeyCode.Escape);
+		Assert.True(Host.Click("btnPauseHowToPlay"));
+		Host.Wait(0.1f);
+		Rebind("keyForward", KeyCode.W);
+		Assert.Equal("W", Text("txtForward"));
+		// Back to the race without a click on btnSaveKeys.
+		Assert.True(Host.Click("btnHowtoplayBack"));
+		Assert.True(Host.Click("btnResume"));
+		Assert.Equal(KeyCode.UpArrow, InputConfig.sPlayerInputConfig.mMotorForward);
+		CheckDrive(kart, KeyCode.W, KeyCode.UpArrow);
 	}
 
 	[Fact]
 	public void AConflictSwapsKeysAKeyWithoutANameIsRefusedAndBackDiscards()
 	{
 		Fresh.Start();
-		Assert.True(Host.Click("btnHowToPlay"));
-		Host.Wait(0.1f);
+		OpenKeys();
 		// Forward takes drift's key; drift gets forward's old one.
 		Rebind("keyForward", KeyCode.Space);
 		Assert.Equal("Space", Text("txtForward"));
@@ -105,8 +138,7 @@
 		// day and false after the restart.
 		PlayerArchives.Instance.loadArchives();
 		Assert.True(PlayerArchives.Instance.markAttend());
-		Assert.True(Host.Click("btnHowToPlay"));
-		Host.Wait(0.1f);
+		OpenKeys();
 		Rebind("keyItem", KeyCode.Q);
 		Assert.True(Host.Click("btnSaveKeys"));
 
@@ -122,8 +154,26 @@
 		Assert.Equal(PlayerArchives.Mark_Attend, PlayerArchives.Instance.MarksFromNow(0)[DateTime.Now.Day - 1]);
 		Assert.False(PlayerArchives.Instance.markAttend());
 		Assert.Equal(KeyCode.Q, InputConfig.sPlayerInputConfig.mUseProp);
-		Assert.True(Host.Click("btnHowToPlay"));
-		Host.Wait(0.1f);
+		OpenKeys();
 		Assert.Equal("Q", Text("txtItem"));
 	}
+
+	[Fact]
+	public void ASavedSwapKeepsBothKeysAcrossARestart()
+	{
+		Fresh.Start();
+		OpenKeys();
+		Rebind("keyForward", KeyCode.Space);
+		Assert.True(Host.Click("btnSaveKeys"));
+
+		Fresh.Restart();
+		Assert.Equal(KeyCode.Space, InputConfig.sPlayerInputConfig.mMotorForward);
+		OpenKeys();
+		Assert.Equal("Space", Text("txtForward"));
+		Assert.Equal("↑", Text("txtDrift"));
+		// The restored keys count as taken too: asking for the up arrow swaps the pair back.
+		Rebind("keyForward", KeyCode.UpArrow);
+		Assert.Equal("↑", Text("txtForward"));
+		Assert.Equal("Space", Text("txtDrift"));
+	}
 }
